When an upgrade result fills an item's exp, the box switches its title and button label to transcend while the enchant panel stays up, then closes, so the player must reopen it to transcend. A transcend result below full exp leaves the opposite mismatch. After the upgrade effect, the box should carry on with the panel the equipment now needs, in either direction, and close only when a full item has no further panel. Until the effect ends, title and label should match the visible panel, and apply, reset and opening the sort box should do nothing if a switch or close is due.

The trouble sits in RefreshUI. It turns on the upgrade effect, sets isTranscend to false, and raises it to true when data.expPrecent is 100 or more. That flag then drives SetTitle and SetButtonInfo. Nothing there touches which panel is visible, and the comment above the method says as much: it does not call Apply, so panel visibility stays as it was.

So the flag carries two meanings. In Apply it says which panel is on screen, because the panels are switched from the same argument. After a result it says what the equipment is ready for. As long as those agree nobody notices, but the moment an upgrade changes the answer, the title and button describe one panel while the player looks at the other.

Take an item on the enchant panel whose result arrives with expPrecent 100 and isTranscend true on the data. Today the flag becomes true, the title and label switch to 929159, and neither panel is refreshed. When the effect ends, OnEndUpgradeEffect shows message 929172, sees the flag and calls OnClose. The player has just earned the right to transcend and gets a closed box.

The opposite direction is wrong too. Suppose the transcend panel is up and a result arrives with expPrecent 0 and isTranscend false. The flag drops to false, so the title and label become 929158, the transcend panel refreshes itself, and the button's enabled state comes from enchantUI.filterEquipItemCount, a count belonging to a panel that is not on screen. After the effect the box stays open in that mixed state, because the flag no longer asks for a close.

My remedy is to give the two meanings separate homes. isTranscend changes only in Apply, alongside the panels, so it always names the visible one. What a result calls for goes into a small ResultStep value: stay, move or close. The equipment that came with it is kept in resultEquip until the effect is over. RefreshUI decides the step, and OnEndUpgradeEffect carries it out.

For the decision I compare data.isTranscend with the visible panel. A full item moves only from the enchant panel to the transcend panel, and only if its own isTranscend says so. Otherwise a full item closes the box, which is what the present code does for every result at 100 or more. That keeps a sensible ending for a full item that cannot transcend, and for one that is still full while the transcend panel is already showing. Below 100, the box stays if the data agrees with the panel and moves if it does not.

I considered testing only expPrecent, since the present method does. That would push every full item onto the transcend panel, including one whose isTranscend is false. The data already carries a flag for that question, so I would rather consult it than assume the two always agree. The threshold of 100 remains, but only to separate closing from staying or moving.

The move itself goes through Apply instead of a lighter routine that merely toggles the two panels. Apply already takes the equipment and the mode, and its comment promises exactly one visible panel. After a transcend the item itself has probably changed as well, so a full draw is the safer choice than patching single labels. The callbacks need no work: EquipEnchantUI hands Open both an exp-up and a transcend callback, so whichever panel takes over has somewhere to report.

Switching immediately in RefreshUI would be simpler, but it would swap the panel underneath the animation, and Apply hides the effect object, so the player would never see the effect play. Waiting for OnEndUpgradeEffect avoids both. Meanwhile the title and event info stay with the outgoing panel, and its selection highlight is switched off. The outgoing panel is not refreshed either, since it is about to be replaced or closed.

That wait needs care with input. OnClickApply already ignores clicks while ani_EffUpgrade.isPlaying, but the animation could stop slightly before the end handler runs, so I also check for a waiting step there. SetButtonInfo turns the button off for the same period. Reset and opening the sort box act on the enchant panel, so they are ignored as well, and OnSelectEquip no longer relights the highlight. When the step is stay, none of these extra guards apply.

Stale state is the main hazard of keeping anything between two calls. Apply and OnClose both clear the waiting step, so a box closed by hand in mid-effect forgets it. TeamManageSceneProtocol also calls the static Close, which may bypass OnClose; the next Apply still clears the step before the button is drawn. Whether that Close is what follows a successful transcend has to be checked, but if it does, the box simply closes as that caller asks.

A second result arriving before the first effect has ended is handled by deciding afresh. RefreshUI overwrites both the step and the equipment, always comparing against the panel that is actually visible, so the latest result wins. RunResultStep copies the two fields and clears them before acting, so a repeated end call shows the message again but cannot move or close twice.

With the new lines, the first example gives ResultStep.Move: the title stays on 929158, the button goes off, and after the effect message 929172 appears and Apply draws the box with the transcend mode. The second example also gives Move, this time back to enchant. An ordinary result, say expPrecent 60 with isTranscend false on the enchant panel, gives Stay: the panel refreshes at once, and after the effect only the message appears.

A test should pin down the step for each pairing of visible panel, data.isTranscend, and exp just under and exactly at 100. It should also check that no panel changes before OnEndUpgradeEffect, that exactly one is visible afterwards with a matching title, that apply, reset and sort opening do nothing while a move or close waits, and that reopening after a close in mid-effect starts with a clean state.

@@ -3,9 +3,11 @@
  * panel for one piece of equipment. A static Open shows the box, passes the EquipBase to Apply and
  * stores the caller's callbacks. Init wires the child panels' events to the OnEquip* methods here,
  * and those methods forward them to the stored callbacks. After a result arrives, the static
- * Refresh redraws an open instance through RefreshUI and turns on the upgrade effect;
- * OnEndUpgradeEffect hides that effect again. The isTranscend flag, set by Apply and RefreshUI,
- * decides the title, the apply-button label and whether the button can be disabled.
+ * Refresh passes it to RefreshUI, which turns on the upgrade effect and works out what the box
+ * does next: stay on its panel, move to the other panel, or close. Staying refreshes the panel at
+ * once; moving and closing wait until OnEndUpgradeEffect hides the effect and carries them out.
+ * The isTranscend flag is set only by Apply, so it always names the visible panel; it decides the
+ * title, the apply-button label and whether the material count can disable the button.
  */
 using UnityEngine;
 using System;
@@ -60,7 +62,26 @@
 	[SerializeField]
 	private EquipTranscendInfoUI transcendUI;
 
+	// Names the visible panel. Only Apply changes it, together with the panels themselves.
 	private bool isTranscend = false;
+
+	/// <summary>
+	/// What an upgrade result asks of the box once the upgrade effect is over.
+	/// </summary>
+	private enum ResultStep
+	{
+		// The visible panel still suits the equipment.
+		Stay,
+		// The equipment now needs the other panel.
+		Move,
+		// The equipment is full and there is no panel left to move on to.
+		Close,
+	}
+
+	// Set by RefreshUI and carried out by OnEndUpgradeEffect. resultEquip is the equipment the
+	// step was worked out for.
+	private ResultStep resultStep = ResultStep.Stay;
+	private EquipBase resultEquip = null;
 
 	#region STATIC_FUNCTION
 
@@ -181,6 +202,9 @@
 
 	public void OnClose()
 	{
+		// Closing in the middle of the effect also gives up the step that waits for its end.
+		ClearResultStep();
+
 		AppSound.PlayUISound( UIEffectSound.Cancel );
 		SetActive( false );
 	}
@@ -194,12 +218,19 @@
 
 	}
 
+	/// <summary>
+	/// Draws the whole box for one piece of equipment: panel, title, item info, event info and
+	/// button. Open uses it, and so does a result that moves the box to its other panel.
+	/// </summary>
 	public void Apply(EquipBase data, bool isTranscend)
 	{
 		// Both panels must be assigned; otherwise nothing is shown or updated, including the title
 		// and buttons.
 		if (enchantUI == null || transcendUI == null)
 			return;
+
+		// A full draw replaces whatever an earlier result still had waiting.
+		ClearResultStep();
 
 		this.isTranscend = isTranscend;
 
@@ -228,32 +259,36 @@
 	}
 
 	/// <summary>
-	/// Redraws after an upgrade result. It does not call Apply, so panel visibility stays as it
-	/// was. An exp percentage of 100 or more switches the title and button to transcend mode
-	/// without refreshing either panel; below that, whichever panel is active refreshes itself.
+	/// Takes in an upgrade result and starts the upgrade effect. When the visible panel still suits
+	/// the equipment, it refreshes itself at once. Otherwise the move or the close waits for
+	/// OnEndUpgradeEffect; until then the panel, title and event info stay as they were and the
+	/// button is off.
 	/// </summary>
 	public void RefreshUI(EquipBase data)
 	{
 		UIUtil.SetActive(this.ani_EffUpgrade.gameObject, true);
 
-		this.isTranscend = false;
-		if (100 <= data.expPrecent)
-		{
-			this.isTranscend = true;
-		}
-		else
-		{
-			if (this.enchantUI.gameObject.activeSelf)
-			{
-				this.enchantUI.Refresh();
-			}
-			else if (this.transcendUI.gameObject.activeSelf)
-			{
-				this.transcendUI.Refresh();
-			}
-		}
-
-		SetTitle();
+		// Always worked out against the visible panel, so a later result simply replaces an
+		// earlier one that is still waiting.
+		this.resultStep = GetResultStep(data);
+		this.resultEquip = data;
+
+		if (HasResultStep())
+		{
+			UIUtil.SetActive(goEffApply, false);
+			SetButtonInfo();
+			return;
+		}
+
+		if (this.enchantUI.gameObject.activeSelf)
+		{
+			this.enchantUI.Refresh();
+		}
+		else if (this.transcendUI.gameObject.activeSelf)
+		{
+			this.transcendUI.Refresh();
+		}
+
 		SetButtonInfo();		
 		SetEventInfo(data);
 	}
@@ -310,9 +345,14 @@
 		{
 			bool setEnableButton = true;
 
-			// In transcend mode the button is always enabled. In enchant mode it needs at least
-			// one item passing the panel's filter, so a count of 0 disables it.
-			if (!isTranscend)
+			// The button is off while a move or a close waits for the effect to end. Apart from
+			// that it is always enabled in transcend mode. In enchant mode it needs at least one
+			// item passing the panel's filter, so a count of 0 disables it.
+			if (HasResultStep())
+			{
+				setEnableButton = false;
+			}
+			else if (!isTranscend)
 			{
 				setEnableButton = (enchantUI.filterEquipItemCount > 0) ? true : false;
 			}
@@ -324,22 +364,75 @@
 	{
 		UIUtil.SetActive(ani_EffUpgrade.gameObject, false);
 
-		// After the effect a message is shown in both modes, but only transcend mode closes the
-		// box.
+		// The message is shown after every result; the box then stays, moves on or closes.
 		MessageUI.Active(929172, -1f, true);
-		if (isTranscend)
-		{
+		RunResultStep();
+	}
+
+	/// <summary>
+	/// Compares the equipment of a result with the visible panel. Full equipment (an exp
+	/// percentage of 100 or more) only ever moves from enchant to transcend, and only when its own
+	/// isTranscend allows it; in every other case it closes the box.
+	/// </summary>
+	private ResultStep GetResultStep(EquipBase data)
+	{
+		bool isOtherPanel = (data.isTranscend != this.isTranscend);
+
+		if (100 <= data.expPrecent)
+		{
+			return (isOtherPanel && data.isTranscend) ? ResultStep.Move : ResultStep.Close;
+		}
+
+		return isOtherPanel ? ResultStep.Move : ResultStep.Stay;
+	}
+
+	/// <summary>
+	/// True while a move or a close waits for the upgrade effect to end.
+	/// </summary>
+	private bool HasResultStep()
+	{
+		return resultStep != ResultStep.Stay;
+	}
+
+	private void ClearResultStep()
+	{
+		resultStep = ResultStep.Stay;
+		resultEquip = null;
+	}
+
+	private void RunResultStep()
+	{
+		// Cleared before acting, so a repeated end of the effect cannot run the step twice.
+		ResultStep step = resultStep;
+		EquipBase data = resultEquip;
+		ClearResultStep();
+
+		switch (step)
+		{
+		case ResultStep.Move:
+			Apply(data, data.isTranscend);
+			break;
+		case ResultStep.Close:
 			OnClose();
+			break;
 		}
 	}
 
 	public void OnSelectEquip(EquipUpgrade.SetInfo info)
 	{
+		// The outgoing panel must not light the apply effect again.
+		if (HasResultStep())
+			return;
+
 		UIUtil.SetActive(goEffApply, info.isSelItems ? true : false);
 	}
 
 	public void OnClickReset()
 	{
+		// The panel is about to be replaced or closed.
+		if (HasResultStep())
+			return;
+
 		AppSound.PlayUISound( UIEffectSound.Ok );
 
 		if (enchantUI != null)
@@ -350,6 +443,10 @@
 
 	public void OnClickSortBoxOpen()
 	{
+		// A sort box opened now would belong to the outgoing panel.
+		if (HasResultStep())
+			return;
+
 		if (enchantUI != null)
 		{
 			enchantUI.OnClickSortBoxOpen();
@@ -367,8 +464,8 @@
 	public void OnClickApply()
 	{
 		// Clicks are ignored while the upgrade effect plays, so a second request cannot be sent
-		// mid-animation.
-		if (ani_EffUpgrade.isPlaying)
+		// mid-animation, and while a move or a close still waits for the end of the effect.
+		if (ani_EffUpgrade.isPlaying || HasResultStep())
 		{
 			return;
 		}
